When a dual output is switched active but its on or off TU output cannot be resolved, nothing happens and nothing is reported. The DTU looks active while half of its pair stays as it was. Leave a diagnostic warning that says which DTU and which side is affected, and whether the source is unset or its number is missing from the module. Activation itself must behave as today.

SetDefault looks up SourceOff and SourceOn in turn and sets Activity to true on each one that is not null. The null case has no other branch, so a DTU whose pair is incomplete passes through without a trace. That matters because the sources are found by number: the CSV import, for one, assigns NumberSourceOff and NumberSourceOn straight from pin numbers, and such a number can easily point at a TU output the module does not have.

Two different faults end in the same null. Either the stored number is zero or less, which means no source is chosen, or it is a positive number that matches no TU output. The remedy differs: choose a source in the first case, correct the number or the module configuration in the second. I want the warning to tell them apart, and in the second case to include the TU numbers the module does have, since a wrong offset is then obvious at a glance.

Take DTU 3 with an off number of 6 and an on number of 3, on a module with TU outputs 1 to 4. Today TU 3 becomes active and the missing 6 is silently passed over. With the change TU 3 still becomes active, and the trace gets a warning that TU output 6 for "off" is not among [1, 2, 3, 4]. If the off number is 0 instead, the warning says that no TU output is set for "off". A DTU with both sources resolved writes nothing, and neither does one being switched inactive.

The on and off branches are the same code twice, and adding the reporting to both would double it again, so I move the handling of one side into a small helper and call it for off first and then on, keeping the present order. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the choice of listener to the application. Throwing would be wrong here: an incomplete pair is tolerated today and has to stay so. The list of TU numbers is built inside the Trace call's arguments, so it costs nothing when the TRACE symbol is not defined, and nothing on the normal path either way.

One thing still has to be checked: if a DTU is initialised before the TU outputs of its module exist, the warning appears at load with an empty or partial list. It would still be accurate, since that source really is not switched on at that moment, and the list makes the cause recognisable. A test should attach a trace listener and pin down three cases: both sources present gives no warning, an unknown number gives one warning containing that number while the other side is still activated, and a number of 0 gives the "is set" wording.

@@ -6,6 +6,7 @@
  * construction or when Activity is set, both resolved sources are switched active.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Grid;
 
@@ -194,16 +195,28 @@
 		{
 			if (activeDtu)
 			{
-				var outputTu = SourceOff;
-				if (outputTu != null)
-				{
-					outputTu.Activity = true;
-				}
-				outputTu = SourceOn;
-				if (outputTu != null)
-				{
-					outputTu.Activity = true;
-				}
+				ActivateSource(SourceOff, NumberSourceOff, "off");
+				ActivateSource(SourceOn, NumberSourceOn, "on");
+			}
+		}
+
+		// An unresolved source is not an error: it is skipped, and only a warning is traced so that
+		// an active DTU with an incomplete pair can be noticed.
+		private void ActivateSource(ModOutputTU outputTu, int number, string side)
+		{
+			if (outputTu != null)
+			{
+				outputTu.Activity = true;
+			}
+			else if (number <= 0)
+			{
+				Trace.TraceWarning("DTU {0} is active, but no TU output is set for \"{1}\".", Number, side);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"DTU {0} is active, but TU output {1} for \"{2}\" is not among the module's TU outputs [{3}].",
+					Number, number, side, string.Join(", ", OutputsTu.Select(i => i.Number)));
 			}
 		}
 	}
